Rolling back the multi-currency migration stops with an error as soon as one supplier transaction line has a description longer than 255 characters, so someone has to shorten rows by hand first. The rollback should handle those rows itself and leave cut descriptions recognisable.

The step that narrows Description on SupplierTransactionLines goes from 500 to 255 characters, and the comment above it already admits the gap: PostgreSQL does not cut the text, it rejects the change, and the rows must be shortened beforehand. Nothing in front of that step does so. The forward migration widens this column to 500, so longer texts are legitimate data once it has been applied, and a rollback is a bad moment to discover that manual preparation was needed.

I shorten the rows with an UPDATE through migrationBuilder.Sql directly before the AlterColumn call. Keeping the column at 500 would also avoid the error, but then the rollback would not restore the earlier schema. A plain cut to 255 would fit too, yet it would leave no sign that text is missing. Keeping 252 characters and appending three dots fills the column exactly and shows where something was lost. The price is three more characters of the original text, which seems fair given that this rollback discards whole columns anyway.

Take a description of 300 characters: today the type change is refused and the rollback stops there; with the UPDATE in place the row holds its first 252 characters plus the dots, 255 in all, and the narrowing can proceed. A description of exactly 255 characters does not match the condition and keeps its text, while one of 256 is shortened. A NULL would not match either. Both left and char_length count characters rather than bytes, as the column limit does, so accented text is measured correctly. A text whose excess is only trailing spaces also gets the dots, which I accept for the sake of a simple condition.

The loss is permanent: applying the migration again widens the column but cannot bring the cut text back. The comment at the step has to say that, and the header's summary of what the rollback discards has to include these descriptions. A test against a real PostgreSQL database should roll back with descriptions of 255, 256 and 500 characters and check the stored results.

@@ -4,7 +4,8 @@
  * numeric and text columns are narrowed, and last a single-column exchange-rate index is
  * recreated. The steps touch cash and bank, customer and supplier transactions and their lines,
  * sub-ledger allocations, recurring invoices, journals, exchange rates and currencies. Each
- * dropped column takes its stored values with it, and nothing in this method keeps a copy. The
+ * dropped column takes its stored values with it, and supplier line descriptions too long for the
+ * narrowed column are shortened. Nothing in this method keeps a copy of what is lost. The
  * column types are PostgreSQL types.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -411,9 +412,16 @@
                 oldClrType: typeof(decimal),
                 oldType: "numeric(18,4)");
 
-            // Shrinking Description from 500 to 255 characters does not cut text. PostgreSQL
-            // rejects the change if any stored description is longer than 255, so such rows must
-            // be shortened before this step can run.
+            // Shrinking Description from 500 to 255 characters does not cut text by itself.
+            // PostgreSQL rejects the change if a stored description is too long, so every
+            // description over 255 characters is shortened first, to 252 characters plus three
+            // dots that mark the cut. Applying the migration again widens the column but does not
+            // bring the cut text back.
+            migrationBuilder.Sql(
+                @"UPDATE ""SupplierTransactionLines""
+                  SET ""Description"" = left(""Description"", 252) || '...'
+                  WHERE char_length(""Description"") > 255;");
+
             migrationBuilder.AlterColumn<string>(
                 name: "Description",
                 table: "SupplierTransactionLines",
